When a food scene runs without a fruit service, for example when it is started directly in the editor, every food is the same red placeholder. The constructor comment promises that test items are made in `_Ready()`, but they never are. The helper meant to pick a random test item builds an empty list, so calling it would divide by zero.

Scenes without a fruit service should get a random food from a small set of test foods with different names, weights and tints. Each food must still own its own item. Behaviour with a fruit service stays as it is.

Today the constructor always assigns the red placeholder, because `Data` is still at its `default!` value when the constructor runs. `_Ready` replaces it only when `fruitService` is not null. When it is null, `Data` stays "Red food" with `Colors.Red` and an encumbrance of 1. The constructor comment says test items are made in `_Ready()`, but nothing there does that.

The method that was clearly meant for this, `GetRandomItem`, creates a list, never fills it, and computes `GD.Randi() % testItems.Count`. With a count of 0 that is an integer modulo by zero, which throws a DivideByZeroException. The method is never called, so nothing crashes yet, but it is useless as written.

I want the fallback path to produce some variety so that a directly started scene looks like a real food pile. To get there, `GetRandomItem` gets a real list of test foods, and `_Ready` calls it in the `else` branch when no fruit service was injected. The placeholder construction repeats the same texture path and object initializer for every item, so I factor it into a small static helper that takes a display name, an encumbrance and a colour. The constructor's placeholder then uses the same helper. Its values stay "Red food", 1f and `Colors.Red`, so the constructor produces exactly what it does today.

I considered keeping the test items in a static readonly list and picking from it, which would avoid allocating several items on each call. That would be wrong here. `_Ready` subscribes `CloseInteractionMenuAndRemoveFromWorld` to `Data.OnRemoveFromWorld`. If two foods shared the same item instance, removing one would fire the handler on both and free both nodes. The inventory is also keyed by the item (`ItemQuantities[food.Data]`), so shared instances would merge unrelated pickups. Building fresh items inside `GetRandomItem` on every call keeps each food's item its own. I note that in the method's doc comment so nobody "optimises" it later.

The set holds five foods: red, green, yellow, orange and purple. The encumbrances are 1, 1, 0.5, 1.5 and 2, so inventory weight also varies during manual testing. All use the existing placeholder texture, so no new assets are needed. `Colors.Orange` and `Colors.Purple` are standard Godot named colours. The index expression stays as it is, but now the count is 5, so the modulo is safe. Because `GD.Randi()` is unsigned, the result is never negative. Take two examples. With `GD.Randi()` returning 7, the new code picks index 7 % 5 = 2, which is "Yellow food" with encumbrance 0.5 and a yellow tint; today the same scene shows "Red food", red. With `GD.Randi()` returning 10, the index is 0 and the result is the red food, identical to today's placeholder.

The path with a fruit service is untouched. `_Ready` still assigns `fruitService.GetRandomFruit()` when the service exists, and the texture, `SelfModulate` and event subscription code after it runs the same way for either source. The program's tests inject services and check that `Data` is a `Food`, that the texture and colour match the item, and that picking up adds one to the inventory under `food.Data`. Those still hold because the service branch is unchanged. The placeholder assignment in the constructor also still happens, so the constructor's summary stays true. The `_Ready` summary does need to say what happens when there is no service, so I update it, along with the inline comment above the branch.

A test for this would construct the food without a `FruitService` registered. It would check that `Data.DisplayName` is one of the five test names and that `Texture` and `SelfModulate` match the chosen item. It would also create two such foods and check that their `Data` references differ, which pins down the one-instance-per-food rule. Since `GetRandomItem` is private, the test has to go through `_Ready`.

One more edge case is worth noting. The subscription still relies on `Data` being non-null, and both branches now always assign a non-null item, so the existing `if(Data != null)` guard simply always passes in practice. I leave it in place, since it also protects against a fruit service that returns nothing.

@@ -20,7 +20,7 @@
 			// default values if the scene is started directly, but we
 			// make test items in _Ready().
             if (Data == null) {
-                Data = new Item() { DisplayName = "Red food", Encumbrance = 1f, Color = Colors.Red, Texture = GD.Load<Texture2D>("res://assets/items/foodPlaceholder.png")};
+                Data = MakeTestItem("Red food", 1f, Colors.Red);
             }
 			// Get fruit service.
             fruitService = Program.Inject<FruitService>();
@@ -28,14 +28,18 @@
 
 		/// <summary>
 		/// If fruitService was injected, the random fruit replaces the placeholder.
+		/// Otherwise a random test item replaces it, so directly started scenes still vary.
 		/// </summary>
 		public override void _Ready() {
 			// Get UI service.
             ui = Program.Inject<UI>();
 			
-			// Get a randomised fruit item.
+			// Get a randomised fruit item, or a random test item when the
+			// scene runs without a fruit service.
             if (fruitService != null)
                 Data = fruitService.GetRandomFruit();
+            else
+                Data = GetRandomItem();
 
 			// Set elements to values from the item data.
             if(Data != null) {
@@ -65,9 +69,24 @@
 			QueueFree();
 		}
 
+		/// <summary>
+		/// Builds a fresh set of test items on every call, so each food that uses one
+		/// owns its own item and its own OnRemoveFromWorld subscribers.
+		/// </summary>
 		private IItem GetRandomItem(){
-			List<IItem> testItems = new List<IItem>();
-			// Always divides by a zero count here, because the list is never filled.
+			List<IItem> testItems = new List<IItem>() {
+				MakeTestItem("Red food", 1f, Colors.Red),
+				MakeTestItem("Green food", 1f, Colors.Green),
+				MakeTestItem("Yellow food", 0.5f, Colors.Yellow),
+				MakeTestItem("Orange food", 1.5f, Colors.Orange),
+				MakeTestItem("Purple food", 2f, Colors.Purple),
+			};
 			return testItems[(int)(GD.Randi() % testItems.Count)];
 		}
+
+		// All test items share the placeholder texture and differ in
+		// name, weight and tint.
+		private static IItem MakeTestItem(string displayName, float encumbrance, Color color){
+			return new Item() { DisplayName = displayName, Encumbrance = encumbrance, Color = color, Texture = GD.Load<Texture2D>("res://assets/items/foodPlaceholder.png")};
+		}
 	}
